When the version 65 to 66 upgrade meets one row that the target database rejects, far more than that row is lost. A rejected model or printer stays pending and breaks the sections after it, the rest of its own section is not copied, and one kind of input never gets a report at all. A rejected row should cost only itself: everything else is still copied, every input is reported by name, and each section report keeps its name and turns failed if any of its rows failed. A HotfolderSize model copied from the source should not be added a second time.

The upgrade is a chain of sections that all write through one target context, and the summary on UpgradeContexts says so plainly: whatever one step tracks but does not save goes out with the next SaveChangesAsync, whichever step makes it. That is harmless while every save succeeds. It hurts when one fails, because Entity Framework Core keeps the rejected entities in their pending state after the exception. The next save sends them again, and they are rejected again.

Models show the worst case. The whole section is written by one save, and its catch block only adds a failed Minilabmodels report. Take ten source models where the fourth breaks a constraint. Today none of the ten is stored, since a save is a single transaction, and all the new ones stay pending. The inputs section comes next and, according to the header, begins by deleting what the target holds. That save carries the rejected model along and fails for a reason unrelated to inputs.

Printers fail in a similar way, at a different grain. They are saved one at a time, but the catch block returns at once. With printers P1, P2 and P3 where P2 is rejected, P1 is stored, P2 fails and P3 is never attempted. P2 also remains tracked, so the delete that opens the channel section trips over it and its report is named after an exception message. Settings then fail too. One bad printer yields three failed reports, and only the first describes the real fault.

Channel lookups have the same early return, under the name Matching, and settings have the same single save as the models. So four sections each lose good rows to one bad row, and anything left pending leaks forward. The header promises that one failing row does not stop the rows after it, but it limits that promise to inputs and outputs. I want the promise to hold for every section.

There is also a gap inside the inputs. One detail kind ends its branch with a continue that passes over the save and the report. Suppose input A is of that kind and input B follows. Today the list has no entry for A, and A's rows travel with B's save. If A is rejected, B's save fails with it and the blame lands on "Input: B". If A is the last input, its rows wait for the outputs section and can break the delete there.

The common cause is that, outside the input and output loops, nothing ties a failed save to dropping the rows that caused it. I therefore want one small private helper, TrySave, that saves the target context, returns true on success, and on failure clears the change tracker and returns false. Models, printers, channel lookups and settings call it once per row and combine the results into a success flag. The flag uses the non-short-circuit &= operator, so a save still runs after an earlier row has failed.

With that in place P1 and P3 are both stored, P2 is dropped, and the Printers report is false. The channel section starts with no leftover printer and succeeds or fails on its own rows. For the ten models, nine are stored and Minilabmodels is reported as failed. An input or output that refers to the missing model may still be rejected, depending on the schema's constraints, but that is a genuine consequence and is limited to the rows that need that model.

For the skipped input kind I keep the continue and put a save and a report in front of it, using the same "Input: " prefix plus the input's name. A then gets its own entry, true or false, and B is judged only on its own rows. Removing the continue and folding that branch into the chain below would also work, but it would re-indent code that has no fault. Two statements in place are easier to review.

Row saves do not cover the deletes at the start of the inputs, outputs and channel sections. If such a delete fails, its rows stay marked for deletion, and they would spoil the next section just as a rejected insert does. The delete reports carry the exception message, which a boolean helper would lose, so I leave that handling alone. Instead UpgradeContexts clears the tracker after each of those three sections. No good work is thrown away, because once the skipped input kind saves for itself, no section should finish with valid rows still waiting.

I considered clearing only between sections and keeping the single saves. That would stop the leak, but one bad setting would still discard every other setting, and a bad printer would still end its loop. I also considered a fresh target context per section. That isolates sections equally well, but the contexts arrive as parameters from both entry points, so it would mean passing file paths around for no further gain. Saving per row costs more round trips, which I accept for tables that are probably small.

Saving models inside the loop has one visible side effect, and I think it is the right one. The check for a HotfolderSize model queries the database by name, and today the copied models are not there yet. If the source brings a model of that name under another Id, the target ends up with two. If it brings the same fixed Id, adding the built-in one conflicts with the entity already tracked, and the exception escapes because the insert sits outside the try. With the copied models already saved, the check finds either one and skips the insert.

If the source's own HotfolderSize row is the one that gets rejected, the check finds nothing, provided the target had none, and the built-in model is added instead. The section is still reported as failed, because a source row was lost. One conflict remains as it is: a source model that uses the fixed Id under a different name is not found by a name lookup, so the insert still throws. That is an odd database, and deciding which model should win there is a separate question.

Both calls I know of in CheckUpgrade return the awaited result of the two-argument UpgradeV65File directly, so the shape of the list matters. The section names Minilabmodels, Printers, Matching and Settings stay, with one report each. The list grows only by the inputs that were missing before. I do not add an entry per failed printer or setting: it would help diagnosis, but it would change what the list means for whoever displays it. Several comments describe the old behaviour and have to be corrected along with the code, the header included.

Tests should pin the isolation down. A rejected middle printer should leave its neighbours stored, with Printers false and Matching and Settings true. A rejected model should leave the other models stored and let unrelated inputs through. An input of the formerly skipped kind should appear by name, both when it succeeds and when it fails just before a healthy input. A source that already has a HotfolderSize model should give exactly one in the target. A fully clean source should still produce only successful reports.

@@ -5,8 +5,9 @@
  * steps in a fixed order: minilab models, inputs, outputs, printers, channel lookups, settings.
  * Inputs, outputs and channel lookups are first deleted from the target and then rebuilt from the
  * source. Models, printers, settings and the per-kind detail rows are matched by key and then
- * updated or inserted. Each input and output is saved on its own, so one failing row produces a
- * failed report without stopping the rows after it.
+ * updated or inserted. Each model, input, output, printer, channel lookup and setting is saved on
+ * its own, so one failing row produces a failed report without stopping the rows after it or the
+ * sections that follow.
  */
 using ImageFlowData65.Data;
 using Microsoft.EntityFrameworkCore;
@@ -72,9 +73,9 @@
     }
         
     /// <summary>
-    /// The source context is only read. The target context is shared by every step, so entities
-    /// that one step tracks but does not save are written by the next SaveChangesAsync call,
-    /// whichever step makes it.
+    /// The source context is only read. The target context is shared by every step, so rows that
+    /// one step could not save must be dropped from tracking; otherwise the next SaveChangesAsync
+    /// call would send them again and fail as well.
     /// </summary>
     private async Task<IList<IfCommonData.Upgrade.UpgradeReport>> UpgradeContexts(ImageFlowData66.Data.ImageFlowContext imageFlowContextTarget, ImageFlowData65.Data.ImageFlowContext imageFlowContextSource)
     {
@@ -82,11 +83,16 @@
         // Models first, so inputs and outputs find the models they refer to.
         upgradeReports.AddRange(await UpgradeMinilabModels(imageFlowContextTarget, imageFlowContextSource));
         upgradeReports.AddRange(await UpgradeInputs(imageFlowContextTarget, imageFlowContextSource));
+        // A failed delete leaves its rows marked for deletion, so the tracker is emptied after each
+        // section that starts with a delete.
+        imageFlowContextTarget.ChangeTracker.Clear();
         upgradeReports.AddRange(await UpgradeOutputs(imageFlowContextTarget, imageFlowContextSource));
+        imageFlowContextTarget.ChangeTracker.Clear();
         // Printers and channel lookups each give one report for the whole table, while models,
         // inputs and outputs can give several.
         upgradeReports.Add(await UpgradePrinters(imageFlowContextTarget, imageFlowContextSource));
         upgradeReports.Add(await UpgradeChannels(imageFlowContextTarget, imageFlowContextSource));
+        imageFlowContextTarget.ChangeTracker.Clear();
         try
         {
             // Any exception from reading or matching settings becomes a failed Settings report
@@ -100,9 +106,28 @@
         return upgradeReports;
     }
 
+    /// <summary>
+    /// Saves everything the target context tracks and returns whether that worked. After a failure
+    /// the tracker is cleared, so the rejected rows are dropped instead of failing later saves.
+    /// </summary>
+    private async Task<bool> TrySave(ImageFlowData66.Data.ImageFlowContext targetContext)
+    {
+        try
+        {
+            await targetContext.SaveChangesAsync();
+            return true;
+        }
+        catch (Exception)
+        {
+            targetContext.ChangeTracker.Clear();
+            return false;
+        }
+    }
+
     private async Task<IList<IfCommonData.Upgrade.UpgradeReport>> UpgradeMinilabModels(ImageFlowData66.Data.ImageFlowContext targetContext, ImageFlowData65.Data.ImageFlowContext imageFlowSourceContext)
     {
         IList<IfCommonData.Upgrade.UpgradeReport> upgradeReports = new List<IfCommonData.Upgrade.UpgradeReport>();
+        var success = true;
         // Each source model is updated or inserted by Id, so the source Ids survive and the
         // MinilabModelId values copied later for inputs and outputs still point at them.
         foreach (var minilabModel in await imageFlowSourceContext.MinilabModels.ToListAsync())
@@ -119,26 +144,21 @@
             newModel.Mode = minilabModel.Mode;
             newModel.Name = minilabModel.Name;
             newModel.Type = minilabModel.Type;
+            success &= await TrySave(targetContext);
         }
             
-        // This check is by name and runs against the database. Models added in the loop above are
-        // not saved yet, so only a HotfolderSize model already stored in the target prevents this
-        // insert.
+        // This check is by name and runs against the database. The models from the loop above are
+        // already saved, so a HotfolderSize model copied from the source prevents this insert just
+        // like one that was in the target before.
         if (await targetContext.MinilabModels.FirstOrDefaultAsync(p => p.Name == "HotfolderSize") == null)
         {
             await targetContext.MinilabModels.AddAsync(HotFolderSize());
-        }
-        try
-        {
-            // One save covers every model, so a single bad row out of ten marks the whole
-            // Minilabmodels section as failed.
-            await targetContext.SaveChangesAsync();
-            upgradeReports.Add(new IfCommonData.Upgrade.UpgradeReport("Minilabmodels", true));
-        }
-        catch (Exception e)
-        {
-            upgradeReports.Add(new IfCommonData.Upgrade.UpgradeReport("Minilabmodels", false));
-        }
+            success &= await TrySave(targetContext);
+        }
+
+        // One report covers the section: a single bad row marks it as failed, while the models
+        // that could be saved stay in the target.
+        upgradeReports.Add(new IfCommonData.Upgrade.UpgradeReport("Minilabmodels", success));
 
         return upgradeReports;
     }
@@ -201,9 +221,9 @@
             if (fujiInput != null)
             {
                 await UpgradeFujiC8(targetContext, fujiInput);
-                // The continue passes over the save and the report below for this input; its
-                // tracked rows are written by whichever SaveChangesAsync call runs next on the
-                // target context.
+                // The continue passes over the save and the report below, so this input is saved
+                // and reported here.
+                upgradeReports.Add(new IfCommonData.Upgrade.UpgradeReport("Input: " + input.Name, await TrySave(targetContext)));
                 continue;
             }
 
@@ -526,11 +546,12 @@
     }
     /// <summary>
     /// Printers are not cleared first; each one is updated or inserted by Id and saved on its own.
-    /// The first failed save returns a failed Printers report and skips the remaining printers,
-    /// while the ones saved before it stay in the target.
+    /// A printer that can't be saved makes the Printers report failed, but the remaining printers
+    /// are still copied.
     /// </summary>
     private async Task<IfCommonData.Upgrade.UpgradeReport> UpgradePrinters(ImageFlowData66.Data.ImageFlowContext targetContext,ImageFlowData65.Data.ImageFlowContext imageFlowSourceContext)
     {
+        var success = true;
         var printers = await imageFlowSourceContext.Printers.ToListAsync();
             
         foreach (var printer in printers)
@@ -545,17 +566,10 @@
             newPrinter.OutputId = printer.OutputId;
             newPrinter.PrinterName = printer.PrinterName;
             newPrinter.PrinterModel = printer.PrinterModel;
-            try
-            {
-                await targetContext.SaveChangesAsync();
-            }
-            catch (Exception e)
-            {
-                return new IfCommonData.Upgrade.UpgradeReport("Printers",false);
-            }
-        }
-
-        return new IfCommonData.Upgrade.UpgradeReport("Printers",true);
+            success &= await TrySave(targetContext);
+        }
+
+        return new IfCommonData.Upgrade.UpgradeReport("Printers",success);
 
     }
 
@@ -574,6 +588,7 @@
             return new IfCommonData.Upgrade.UpgradeReport(e.Message, false);
             
         }
+        var success = true;
         foreach (var sourceLookup in imageFlowSourceContext.ChannelLookups)
         {
             // The table was just emptied, so a match here can only be a row saved earlier in this
@@ -601,18 +616,11 @@
             channelLookup.PrinterName = sourceLookup.PrinterName;
                 
 
-            try
-            {
-                // Saved row by row; the first failure stops the loop with a failed Matching
-                // report, and the rows saved before it remain.
-                await targetContext.SaveChangesAsync();
-            }
-            catch (Exception e)
-            {
-                return new IfCommonData.Upgrade.UpgradeReport("Matching",false);
-            }
-        }
-        return new IfCommonData.Upgrade.UpgradeReport("Matching",true);
+            // Saved row by row; a failing row makes the Matching report failed, and the loop goes
+            // on with the next one.
+            success &= await TrySave(targetContext);
+        }
+        return new IfCommonData.Upgrade.UpgradeReport("Matching",success);
     }
 
 
@@ -623,6 +631,7 @@
     private async Task<IfCommonData.Upgrade.UpgradeReport> UpgradeSettings(ImageFlowData66.Data.ImageFlowContext context,
         ImageFlowData65.Data.ImageFlowContext imageFlowSourceContext)
     {
+        var success = true;
         foreach (var sourceSetting in imageFlowSourceContext.Settings)
         {
             var setting = await context.Settings.SingleOrDefaultAsync(p => p.Id == sourceSetting.Id);
@@ -635,20 +644,11 @@
 
             setting.Value = sourceSetting.Value;
             setting.Setting1 = sourceSetting.Setting1;
-        }
-
-        try
-        {
-            // One save covers every setting, so a single failing row makes the whole Settings
-            // report false.
-            await context.SaveChangesAsync();
-            {
-                return new IfCommonData.Upgrade.UpgradeReport("Settings", true);
-            }
-        }
-        catch (Exception e)
-        {
-            return new IfCommonData.Upgrade.UpgradeReport("Settings", false);
-        }
+            // Saved one by one, so a failing setting makes the Settings report false without
+            // taking the other settings with it.
+            success &= await TrySave(context);
+        }
+
+        return new IfCommonData.Upgrade.UpgradeReport("Settings", success);
     }
 }
